Filing dragged emails marks them as saved only when they live in the same Outlook store as the folder currently in view. If someone files messages from a shared mailbox or archive and a folder from another store is showing, those messages upload but get no addendum and no saved flag. If no explorer window is open, none of the items are marked at all. Every filed item should be marked wherever in the session it is held and whatever is on screen, because users rely on that mark to tell what has been filed. One unfindable item must still not stop the others.

AddAddendumAndSavedFlag receives a list of entry IDs and has to turn each one back into an Outlook item before it can write the addendum and set the flag. An entry ID is looked up together with a store ID, and the present code takes a single store ID for the whole list: explorer.CurrentFolder.StoreID, read when the method runs. The comment above that line says so plainly. Nothing ties that folder to the items in the list.

The cause is that the view is treated as a fact about the items. It is often right, since people tend to drag from the folder they are looking at. It is wrong when the items come from a search across mailboxes, or when the user moves to another mailbox between the drag and the moment this method runs. I infer that second case from the method's place after an upload, which probably takes some time.

The same dependence shows up in setup. ActiveExplorer returns null when no explorer window is open, and the code then calls explorer.Application, explorer.CurrentFolder and explorer.Session on it. The resulting exception lands in the setup catch, which logs an error and returns, so no item is marked. This sits awkwardly beside the fallback that starts a new Outlook application, because a freshly started instance normally has no explorer window.

Take two entry IDs, A held in mailbox store S1 and B held in archive store S2, with a folder of S1 in view. Today both are looked up in S1. A is found, while B's lookup fails, probably with an exception from Outlook, and the loop logs a warning and moves on. B stays unmarked. With the new lines, A is found in S1 as before. B misses in S1, is then tried against the remaining stores of the session, is found in S2, and gets its addendum and flag.

The second example is one entry ID A in S1 with no explorer open. Today setup fails on the null explorer and A is never reached. With the new lines the session comes from outlookApp itself and the user name from session.CurrentUser, so neither needs a window. The store in view is simply null, the search walks the session's stores, and A is found when it reaches S1.

The smallest alternative is to ask for the store ID along with each entry ID, since whoever collects the dragged items could know it. That would be the most exact answer, but the method implements IEmailFilingMethods, and changing its parameters would ripple into the interface and everyone who calls it. The session already knows its stores, so the search can stay private to this class and the signature stays as it is.

I also consider dropping the current folder altogether and always walking the stores in order. I prefer to keep it as a starting point. In the common case it gives the answer on the first lookup, exactly as now, and the list of other stores is not even read, because the candidates are produced lazily. For the same reason FindItem remembers the store in which it last found something: a batch from one archive pays for the miss once, and the following items start in the right place. An item from the first store later in the list is still found, just not on the first attempt.

A lookup can fail in two ways, by throwing or by giving back null, and I do not want to rest on which of them GetItemFromId uses. Both count as a miss in that store, and the search goes on. If every store misses, FindItem throws an InvalidOperationException that names the entry ID and carries the first lookup failure as its inner exception. The existing catch inside the loop turns that into a warning and continues, so a deleted item costs one log entry and the rest of the list is still processed.

Reading the folder in view becomes optional, so a failure there should no longer sink the call. GetCurrentStoreId logs a warning and returns null in that case. Failure to get the session or the current user remains a setup failure with the same error text, since nothing useful can be done without them. One weak spot I accept is a store whose StoreID cannot be read: it ends the search for that item, which is then logged as a failed item like any other.

FindItem returns object. CollectEmailInfo already takes an object, and AddAddendum and AddSavedToSharePointFlag probably do as well, since they serve whatever item type an entry ID resolves to; the build will settle that. Trying an entry ID against a store that does not own it should be harmless, because entry IDs generally identify their own store and a foreign one is refused rather than matched to another message. The cost of a complete miss grows with the number of stores, which is acceptable for something that should be rare.

The destination handed to the saved flag is a separate matter. The comment in the loop says that every item gets the path of the first uploaded file, and I leave that as it stands, because pairing items with uploads needs knowledge of their order that this method does not have. The header comment and the comment on the single store do have to change, as both would otherwise describe a lookup that no longer happens.

Tests should pin down four things. An item in the store in view is found without the other stores being read. A list mixing S1 and S2 ends with every item marked, including an S1 item that follows an S2 item. With no explorer open, items are still marked under the current user's name. An entry ID that no store holds yields one warning, and the items after it are still marked. The Outlook objects are interfaces, so a fake session with two stores should be enough, provided GetItemFromId needs nothing beyond the session it is given, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Implements IEmailFilingMethods by writing a Trace information entry for each call and handing
  * the work to DMFOutlookCore or EmailFilingUtilities. AddAddendumAndSavedFlag resolves the Outlook
- * session, store ID and current user name once from the active explorer. It then, for each entry
- * ID, fetches the item, collects its email info, adds an addendum naming the uploader's
- * destination path, and sets the saved flag. A failure during setup aborts the whole call, while a
- * failure on one item is only logged.
+ * session and current user name once, and notes the store of the folder in view. It then, for each
+ * entry ID, finds the item in that store or any other store of the session, collects its email
+ * info, adds an addendum naming the uploader's destination path, and sets the saved flag. A failure
+ * during setup aborts the whole call, while a failure on one item is only logged.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +45,67 @@
             return DMFOutlook.clsOutlook.GetFormattedFilenameFromItem(outlookItem, false);
         }
         
+        // Returns null when no explorer window is open or its folder cannot be read. The store in
+        // view is only where the search for an item starts, so neither case is fatal.
+        private static string GetCurrentStoreId(Application outlookApp)
+        {
+            try
+            {
+                return outlookApp.ActiveExplorer()?.CurrentFolder?.StoreID;
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteWarning(e.ToString());
+                return null;
+            }
+        }
+
+        // Yields the given store first. The session's stores are only read if the caller goes on.
+        private static IEnumerable<string> GetCandidateStoreIds(NameSpace session, string firstStoreId)
+        {
+            if (firstStoreId != null)
+            {
+                yield return firstStoreId;
+            }
+
+            // Outlook collections are one-based.
+            var stores = session.Stores;
+            for (var i = 1; i <= stores.Count; i++)
+            {
+                var storeId = stores[i].StoreID;
+                if (storeId != firstStoreId)
+                {
+                    yield return storeId;
+                }
+            }
+        }
+
+        // On success likelyStoreId becomes the store that held the item, so the next item of the
+        // same batch is looked up there first.
+        private static object FindItem(NameSpace session, string entryId, ref string likelyStoreId)
+        {
+            System.Exception firstFailure = null;
+
+            foreach (var storeId in GetCandidateStoreIds(session, likelyStoreId))
+            {
+                try
+                {
+                    var item = DMFOutlook.Utils.GetItemFromId(session, entryId, storeId);
+                    if (item != null)
+                    {
+                        likelyStoreId = storeId;
+                        return item;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            throw new System.InvalidOperationException($"Outlook item {entryId} was not found in any store", firstFailure);
+        }
+
         public void AddAddendumAndSavedFlag(IList<string> entryIds, ListFileUploader listFileUploader)
         {
             Trace.WriteInformation("ReflectionCalls.AddAddendumAndSavedFlag Invoked");
@@ -57,19 +118,16 @@
 
             Application outlookApp;
             NameSpace session;
-            string storeId;
+            string likelyStoreId;
             string userName;
 
             try
             {
                 // Falls back to starting a new Outlook application when no shared instance is set.
                 outlookApp = DMFApplication.OutlookApp ?? new ApplicationClass();
-                var explorer = outlookApp.ActiveExplorer();
-                session = explorer.Application.GetNamespace("MAPI");
-                // Every entry ID is later looked up in this one store, the store of the explorer's
-                // current folder.
-                storeId = explorer.CurrentFolder.StoreID;
-                userName = explorer.Session.CurrentUser.Name;
+                session = outlookApp.GetNamespace("MAPI");
+                userName = session.CurrentUser.Name;
+                likelyStoreId = GetCurrentStoreId(outlookApp);
             }
             catch (System.Exception e)
             {
@@ -83,7 +141,7 @@
                 {
                     // Every item gets the destination of the first uploaded file, or null when
                     // UploadFileInfos is null or empty.
-                    var itemFromId = DMFOutlook.Utils.GetItemFromId(session, entryId, storeId);
+                    var itemFromId = FindItem(session, entryId, ref likelyStoreId);
 
                     // Collect the email info
                     var emailInfo = DMFOutlook.clsOutlookExplorer.CollectEmailInfo(itemFromId, userName, true, null);
